Pre-filling in the rebinding dialog only recognises source attributes whose names match the destination name exactly. Names that differ only in letter case leave the row blank, so users must map them by hand. Such attributes should be pre-filled too, without taking one from a row that matches exactly.

GetSuitableAttribute takes the attributes returned by GetSuitableAttributes and runs FindLast with a.Name == name. That comparison is ordinal and case-sensitive, so a destination attribute Speed finds nothing when the source tag spells it SPEED. The method then returns null, and the row presumably starts blank although the intended partner is obvious.

I keep the exact comparison as the first step, so every row that finds a match today gets the same attribute as before. Only when it returns null do I search the same list again with StringComparison.OrdinalIgnoreCase. Replacing == with a case-insensitive comparison in a single search would be shorter, but FindLast could then prefer a later SPEED over an exact Speed. An ordinal comparison also keeps the result independent of the user's culture. Because the second search uses the same suitableAttributes list, the convertible-type and unused conditions still apply to it.

The fallback needs one restriction, because rows are probably matched one after another and each match is claimed immediately. Suppose the destination has speed and then Speed, while the source has only Speed. Today speed gets null and Speed gets its exact match. An unrestricted fallback would give Speed to the first row and leave the second one blank. I therefore reject a candidate whose exact name belongs to any attribute in _destinationTag.AttributeDescriptors, so speed still gets null here. With destination Speed and source SPEED, no destination attribute is called SPEED, so the result changes from null to the SPEED descriptor.

The reservation looks at names only. If the exactly named destination row has an inconvertible type, the source attribute is still held back from the fallback, and the user has to choose it manually. I accept that because a blank row is safer than a doubtful guess. Tests should pin down both examples, plus a source containing Speed followed by SPEED, where destination Speed must still receive Speed. The header comment describes pre-filling as same-name only, so it has to mention the fallback as well.

@@ -3,7 +3,8 @@
  * a source attribute of a convertible type; GetPairs returns the result as name pairs. Choosing
  * either tag rebuilds everything. The source attributes are wrapped with an IsUsed flag, and each
  * destination attribute gets a grid row, pre-filled with an unused source attribute of the same
- * name. Each row's drop-down offers the unused convertible source attributes. When the user
+ * name, or of one that differs only in letter case when no exact match is left. Each row's
+ * drop-down offers the unused convertible source attributes. When the user
  * changes a choice, the old attribute is released, the new one is claimed and the other rows'
  * lists are rebuilt, so a claimed attribute leaves every other list. OK is enabled only while some
  * source attribute is claimed.
@@ -300,11 +301,17 @@
         private AttributeDescriptor GetSuitableAttribute(TypeCode type, string name)
         {
             List<AttributeDescriptor> suitableAttributes = GetSuitableAttributes(type);
-            // Matches by exact name among the unused convertible attributes. FindLast picks the
+            // An exact name among the unused convertible attributes wins. FindLast picks the
             // last match when names repeat, and returns null when none match.
             var suitableAttribute = suitableAttributes.FindLast(a => a.Name == name);
-
-            return suitableAttribute;
+            if (suitableAttribute != null)
+                return suitableAttribute;
+
+            // Otherwise a name that differs only in letter case is accepted. A source attribute
+            // whose exact name belongs to some destination attribute is left for that row.
+            return suitableAttributes.FindLast(a =>
+                String.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                _destinationTag.AttributeDescriptors.All(d => d.Name != a.Name));
         }
 
         private DataGridViewCell GetDataGridViewCell(int rowIndex, int columnIndex)
